The branch's table plan takes names exactly as they are typed and lists them in whatever order the repository returns, even though the plan is meant to list tables by name. A hall can receive a blank name or stray spaces, and two halls in a branch, or two tables in a hall, can share a name, so staff cannot tell them apart on screen. Names should be trimmed and refused when blank or already used in the same branch or hall, regardless of case. Tables should appear in the order people read them: "Masa 2" before "Masa 10".

Today `MasaPlaniAsync` fetches the halls and then every table of those halls in one call. It splits the tables by `SalonId` with a `Where` and maps them straight into `MasaSatiri`. Nothing sorts them, so a hall shows its tables in repository order, which is probably insertion order or key order. The summary on `SalonSatiri` already says the tables are listed by name, so the plan does not keep its own promise. `SalonEkleAsync` and `MasaEkleAsync` hand the raw `ad` to `Salon.Olustur` and `Masa.Olustur` with no check. A name of spaces, a name with spaces around it, or a second "Bahçe" hall or second "Masa 5" in one hall all go straight to the database. The domain factories may refuse a blank name themselves, but that still has to be checked, and they cannot know about duplicates, because checking those needs the other halls or tables.

Names are the only thing a waiter sees on the plan screen, so they act as identifiers even though the keys are Guids. Two tables called "Masa 5" in one hall make moving an order or asking for the bill ambiguous for the person at the till. The rule should therefore be: trim the name, refuse an empty result, and refuse a name already used by another hall of the same branch or another table of the same hall, comparing without regard to case. The same table name in two different halls stays allowed, because "Masa 1" in the garden and "Masa 1" inside is how most places number tables.

Both checks can use repository calls the service already makes. `TumuAsync(subeId)` gives the branch's halls, and `SalonEkleAsync` already calls it to get the count for the new hall's position. I keep that result in a local, check it for a clash, and then use its `Count` as before, so the hall still gets the same position and the repository is not read twice. For tables, `MasalarAsync` takes a collection of hall ids, so passing just `[salonId]` returns that hall's tables. Nothing new is needed from the repository interface, and both refusals throw `UygulamaHatasi`, like the service's other refusals, with short Turkish messages.

For ordering, a plain `OrderBy(m => m.Ad)` is the obvious first step, but it gets numbered tables wrong. With tables "Masa 10", "Masa 2" and "Masa 1" in a hall, today's plan shows them in that order, as they come back. An ordinal or culture sort would give Masa 1, Masa 10, Masa 2, which is just as confusing for a floor plan. I want Masa 1, Masa 2, Masa 10. So I add a small private comparer that walks both names in runs of ASCII digits and runs of other characters. Two digit runs are compared as numbers: leading zeros are stripped, a shorter run is smaller, and runs of equal length compare ordinally. This avoids parsing, so a very long number cannot overflow. Text runs are compared with `StringComparison.CurrentCultureIgnoreCase`, so Turkish letters sort as the staff expect and "bar" and "Bar" sit together. When all runs match, the name with characters left over comes after. "Masa 1" and "Masa 01" compare equal, and because `OrderBy` is stable they keep repository order between themselves.

I use `char.IsAsciiDigit` rather than `char.IsDigit` on purpose. Other Unicode digits would pass `IsDigit`, but the length-then-ordinal comparison only works for ASCII digits. Under the new rule, names with such digits fall into the text runs and are compared by culture, which is harmless. The comparer is a nested private class with one shared instance. It belongs only to this service's plan and should not become a general utility.

The duplicate check uses `AyniAd`, which trims the stored name too and compares with `CurrentCultureIgnoreCase`. Rows saved before this rule may still have leading or trailing spaces, and without trimming, " Masa 2" already in the hall would not block "Masa 2". Case-insensitive equality is a deliberately different test from the comparer's ordering equality. "Masa 1" and "Masa 01" are distinct names for uniqueness, because a person can tell them apart, and they simply sort side by side.

Two examples. Adding "  masa 2 " to a hall that already holds "Masa 2": today it is stored with its spaces as a second table that looks the same. With the new lines it is trimmed to "masa 2", matches the existing name ignoring case, and throws "Bu salonda aynı adda bir masa var." before anything is saved. Adding a hall called "   ": today it reaches `Salon.Olustur` unchanged. Now it throws "Salon adı boş olamaz." without reading the repository at all. A valid new hall "Teras" in a branch with three halls still gets position 3, as the existing comment says.

The file header changes, because it should say that names are checked and the plan is ordered. `MasaPlaniAsync` gets a summary, and its inline comment now mentions the per-hall ordering. `TasiAsync`, `HesapIsteAsync` and `MasaAsync` do not change, so moving an order and asking for the bill behave as before, including the order in which missing rows are reported. The view model binds to `SalonSatiri` values whose shape is unchanged; only the order of `Masalar` inside them differs.

Tests should pin down several behaviours. Tables named "Masa 10", "Masa 2", "Masa 1" come back as 1, 2, 10. Mixed names such as "Bar 3" and "Bahçe 1" order by text first. A duplicate name differing only in case or surrounding spaces is refused for both halls and tables, while the same table name in another hall is accepted. A blank name is refused, and a refused name leaves `KaydetAsync` uncalled. One more test should confirm that the stored name of an accepted hall or table is the trimmed one.

@@ -1,6 +1,8 @@
 /*
  * Builds a branch's table plan and makes simple changes to halls and tables, saving each change
- * with one unit-of-work call. Moving an order between tables is handed to MasaServisi.Tasi once
+ * with one unit-of-work call. Hall and table names are trimmed and must be unique within their
+ * branch or hall; the plan lists tables in natural name order ("Masa 2" before "Masa 10").
+ * Moving an order between tables is handed to MasaServisi.Tasi once
  * the order and both tables are loaded.
  */
 using PrileNix.Application.Depolar;
@@ -42,29 +44,42 @@
         _isBirimi = isBirimi;
     }
 
+    /// <summary>Şubenin salonları; her salonun masaları ada göre doğal sırada.</summary>
     public async Task<IReadOnlyList<SalonSatiri>> MasaPlaniAsync(Guid subeId)
     {
         var salonlar = await _salonlar.TumuAsync(subeId);
-        // Tables for all halls are fetched in one call and split by SalonId in memory; each row
-        // carries the table's active order id.
+        // Tables for all halls are fetched in one call and split by SalonId in memory; within a
+        // hall they are ordered by name, numbers compared as numbers. Each row carries the
+        // table's active order id.
         var masalar = await _salonlar.MasalarAsync([.. salonlar.Select(s => s.Id)]);
         return [.. salonlar.Select(s => new SalonSatiri(s.Id, s.Ad,
-            [.. masalar.Where(m => m.SalonId == s.Id).Select(m => new MasaSatiri(m.Id, m.Ad, m.Durum, m.AktifSiparisId))]))];
+            [.. masalar.Where(m => m.SalonId == s.Id)
+                .OrderBy(m => m.Ad, AdSiralayici.Ornek)
+                .Select(m => new MasaSatiri(m.Id, m.Ad, m.Durum, m.AktifSiparisId))]))];
     }
 
     /// <summary>Yeni salon planın sonuna eklenir.</summary>
     public async Task SalonEkleAsync(Guid subeId, string ad)
     {
+        var adi = AdDuzelt(ad, "Salon");
+        var mevcut = await _salonlar.TumuAsync(subeId);
+        if (mevcut.Any(s => AyniAd(s.Ad, adi)))
+            throw new UygulamaHatasi("Bu şubede aynı adda bir salon var.");
         // The current hall count becomes the new hall's position, so with three halls the new one
         // gets 3 and comes after them.
-        var salon = Salon.Olustur(subeId, ad, (await _salonlar.TumuAsync(subeId)).Count);
+        var salon = Salon.Olustur(subeId, adi, mevcut.Count);
         await _salonlar.EkleAsync(salon);
         await _isBirimi.KaydetAsync();
     }
 
+    /// <summary>Masa adı salon içinde benzersiz olmalı; başka salonda aynı ad serbest.</summary>
     public async Task MasaEkleAsync(Guid salonId, string ad)
     {
-        var masa = Masa.Olustur(salonId, ad);
+        var adi = AdDuzelt(ad, "Masa");
+        var mevcut = await _salonlar.MasalarAsync([salonId]);
+        if (mevcut.Any(m => AyniAd(m.Ad, adi)))
+            throw new UygulamaHatasi("Bu salonda aynı adda bir masa var.");
+        var masa = Masa.Olustur(salonId, adi);
         await _salonlar.MasaEkleAsync(masa);
         await _isBirimi.KaydetAsync();
     }
@@ -88,4 +103,46 @@
     /// A missing table throws instead of returning null, so callers never handle a null table.
     /// </summary>
     private async Task<Masa> MasaAsync(Guid id) => await _salonlar.MasaGetirAsync(id) ?? throw new UygulamaHatasi("Masa bulunamadı.");
+
+    private static string AdDuzelt(string ad, string tur) =>
+        string.IsNullOrWhiteSpace(ad) ? throw new UygulamaHatasi($"{tur} adı boş olamaz.") : ad.Trim();
+
+    /// <summary>Stored names are trimmed too, so older rows with stray spaces still clash.</summary>
+    private static bool AyniAd(string mevcut, string yeni) =>
+        string.Equals(mevcut.Trim(), yeni, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// Compares names in runs: ASCII digit runs as numbers, so "Masa 2" comes before "Masa 10";
+    /// other runs by current culture, ignoring case.
+    /// </summary>
+    private sealed class AdSiralayici : IComparer<string>
+    {
+        public static readonly AdSiralayici Ornek = new();
+
+        public int Compare(string? x, string? y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x is null) return -1;
+            if (y is null) return 1;
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                bool xSayi = char.IsAsciiDigit(x[i]), ySayi = char.IsAsciiDigit(y[j]);
+                int bi = i, bj = j;
+                while (i < x.Length && char.IsAsciiDigit(x[i]) == xSayi) i++;
+                while (j < y.Length && char.IsAsciiDigit(y[j]) == ySayi) j++;
+                int fark;
+                if (xSayi && ySayi)
+                {
+                    var a = x[bi..i].TrimStart('0');
+                    var b = y[bj..j].TrimStart('0');
+                    fark = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                }
+                else
+                    fark = string.Compare(x[bi..i], y[bj..j], StringComparison.CurrentCultureIgnoreCase);
+                if (fark != 0) return fark;
+            }
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+    }
 }
